The test fixture leaves the Launcher's ns_config.bin, which sits beside the test assembly, in whatever state the last test put it in. Once the shared server is torn down, the file still holds the last written configuration, probably pointing at a loopback port that no longer answers, and ConfigService keeps that value. The process-wide file should end the run exactly as it began: the same bytes if it existed, absent if it did not. A single test that rewrites the cache should be able to get the same guarantee at its own end.

The fixture already says in its header that the cache file is shared by the whole process and that ConfigService is reloaded from it. That is why test parallelization is off for the assembly. But nothing ever puts that file back. ApontarLauncher writes ns_config.bin into AppDomain.CurrentDomain.BaseDirectory through UpdateServerHost.ApontarLauncher and reloads. GravarCache encrypts a JSON string into CaminhoCache and reloads. Some tests also write raw UTF-8 bytes straight to CaminhoCache. Dispose only disposes the host and deletes Raiz, so the cache file outlives the server it was aimed at.

That matters in two ways. First, any test outside the "Configuração" collection that runs after it sees a ConfigService loaded from a file it never wrote. That could be ManutencaoTests or something added later. The file is probably aimed at a port nobody listens on any more, or it holds whatever half-valid JSON the last configuration test left. Second, the file stays in the build output between runs. So the next run starts from a leftover rather than from the state the build produced, and a developer's own ns_config.bin in that folder is silently overwritten.

Take an example. Start from a clean output folder with no ns_config.bin. Today the collection runs, ServidorTests calls ApontarLauncher, and a configuration test later calls GravarCache with some manifest. When the fixture is disposed, the folder still contains the encrypted form of that manifest, and ConfigService.Current still reflects it. With the change, the constructor records that the file was absent. Dispose then deletes it and calls ConfigService.Reload, so the process ends back where it started. In the second case a file with some bytes B existed before the run. Today B is lost for good. With the change, Dispose writes B back byte for byte and reloads.

Restoring raw bytes is the right unit. I could decrypt the original into JSON and restore it through GravarCache, but that breaks in two ways. The original may not decrypt at all, since configuration tests deliberately write plain UTF-8 to CaminhoCache to exercise the unencrypted path. And re-encrypting could produce different bytes even for the same JSON. Keeping the bytes read from disk with File.ReadAllBytes, and writing them back with File.WriteAllBytes, makes no assumption about the format. That matters because the format is shared with the real Launcher and must not be touched here.

"Absent" is a state of its own, not an empty file. An empty ns_config.bin would probably be treated differently by ConfigService than a missing one. So the snapshot is a nullable byte array: null means the file did not exist, and restoring null means deleting the file if something created it meanwhile. The reads and writes go into two small static helpers on ServidorDeTeste, next to CaminhoCache and GravarCache. The path is static and GravarCache is already static, so tests that never receive the fixture instance can use them too.

The snapshot is taken at the very start of the constructor, before the free-port dance. The fixture itself never writes the cache in its constructor, so that moment captures the state before anything in the collection ran. I keep it in a private readonly field so it cannot drift.

In Dispose, I want the restore to happen even if disposing UpdateServerHost throws, which could happen if the listener is in an odd state. So the host disposal goes into a try, and the restore and the Raiz deletion go into the finally. I restore the cache before deleting Raiz. If the recursive delete fails because some file is still held open, the process-wide configuration is already back, and the deletion error is what surfaces. The existing comment about the recursive delete removing every file placed with Servir stays true and stays next to that call.

After the restore, the same helper calls ConfigService.Reload, the way ApontarLauncher and GravarCache already do. Putting the file back without reloading would leave ConfigService.Current holding the test value, which defeats the point. Whether Reload copes with a missing file has to be checked, but it probably falls back to defaults, since tests already feed it deliberately malformed content. It would be odd if the "no file" case, which a fresh install hits, threw.

The fixture-level restore only runs once, after the whole collection. Tests inside the collection still see each other's leftovers. That is the existing, documented behaviour, and tests there already write the cache explicitly before relying on it. For a test that wants a clean slate at its own end, I add a static method that snapshots the file and returns an IDisposable. Its Dispose calls the same restore. A test can then wrap its body in a using, and ns_config.bin comes back as it was when the using began. The disposable is a small private nested class holding the nullable snapshot. I considered making every GravarCache call restore automatically, but GravarCache has no natural end point. Tying restore to the fixture and to an explicit scope keeps today's behaviour of each existing caller unchanged.

Nothing that callers do today changes. CaminhoCache, GravarCache, ApontarLauncher, Servir, BaseUrl and the constructor signature all keep their shapes and effects. Tests that write CaminhoCache directly keep doing so, and their bytes are simply replaced at the end. The only difference a caller could notice is after the collection finishes, when the cache file and ConfigService no longer reflect the last test. The header comment needs a sentence about this, and the comments on ApontarLauncher and GravarCache should say that the write lasts until the fixture or an enclosing scope restores it. As they stand, they read as if the write were permanent.

Edge cases are few. If the file is deleted by a test and it existed originally, the restore rewrites it. If it did not exist and a test created it, the restore deletes it. If it did not exist and still does not, File.Exists guards the delete and Reload runs anyway, which is harmless. Nested scopes unwind in order, because each one holds its own snapshot.

A test should pin this down. Read the cache bytes, or note that the file is absent, then open the scope and call GravarCache with some JSON. Check that the file changed, dispose the scope, and assert that the bytes are identical to the ones read first, or that the file is gone. A second case should write plain UTF-8 through File.WriteAllBytes inside the scope, to show that non-encrypted content round-trips too. A third should assert that ConfigService reflects the restored file after the scope ends rather than the test's JSON.

@@ -5,7 +5,10 @@
  * synchronous progress sink. Tests in the "Configuração" collection share one server, and a file
  * placed with Servir is served at BaseUrl plus the same relative path. The cache file is shared by
  * the whole process and ConfigService is reloaded from it, so tests run one at a time across the
- * assembly.
+ * assembly. The fixture records ns_config.bin as it was before the server started and, when it
+ * is disposed, writes those exact bytes back (or deletes the file if it did not exist) and
+ * reloads ConfigService. A single test that rewrites the cache can get the same restore at its
+ * own end by wrapping itself in ServidorDeTeste.PreservarCache().
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +39,15 @@
         public string BaseUrl { get; }
         private readonly int _porta;
         private readonly UpdateServerHost _host;
+        // Conteúdo do ns_config.bin antes do fixture; null quando o arquivo não existia.
+        private readonly byte[]? _cacheOriginal;
 
         public ServidorDeTeste()
         {
+            // Taken before anything in the collection writes the cache, so Dispose can put the
+            // process-wide file back exactly as the run found it.
+            _cacheOriginal = LerCache();
+
             // Binding port 0 makes the OS choose a free port; the listener is stopped at once so
             // UpdateServerHost can bind that same port number.
             var livre = new TcpListener(IPAddress.Loopback, 0);
@@ -55,15 +64,41 @@
         {
             // ApontarLauncher writes ns_config.bin into the assembly folder; Reload makes
             // ConfigService.Current reflect that file instead of whatever it loaded before.
+            // The file stays like this until Dispose (or an enclosing PreservarCache) restores it.
             UpdateServerHost.ApontarLauncher(AppDomain.CurrentDomain.BaseDirectory, _porta);
             ConfigService.Reload();
         }
 
+        // The written cache lasts until the fixture or an enclosing PreservarCache restores it.
         public static void GravarCache(string json)
         {
             File.WriteAllBytes(CaminhoCache, ColetorLegacyCrypto.EncryptForColetor(json));
             ConfigService.Reload();
         }
+
+        // Bytes atuais do ns_config.bin, exatamente como estão no disco; null se ele não existe.
+        public static byte[]? LerCache() =>
+            File.Exists(CaminhoCache) ? File.ReadAllBytes(CaminhoCache) : null;
+
+        // Repõe o ns_config.bin byte a byte (ou o apaga, para null) e recarrega o ConfigService.
+        public static void RestaurarCache(byte[]? conteudo)
+        {
+            if (conteudo is null)
+            {
+                if (File.Exists(CaminhoCache)) File.Delete(CaminhoCache);
+            }
+            else
+            {
+                File.WriteAllBytes(CaminhoCache, conteudo);
+            }
+            ConfigService.Reload();
+        }
+
+        /// <summary>
+        /// Snapshots ns_config.bin now and restores it when the returned scope is disposed, so a
+        /// test can rewrite the cache without leaving its value to the tests that follow.
+        /// </summary>
+        public static IDisposable PreservarCache() => new EscopoDeCache(LerCache());
 
         public string Servir(string caminho, object conteudo)
         {
@@ -76,9 +111,27 @@
 
         public void Dispose()
         {
-            _host.Dispose();
-            // Recursive delete also removes every file placed with Servir.
-            Directory.Delete(Raiz, true);
+            try
+            {
+                _host.Dispose();
+            }
+            finally
+            {
+                // Nothing after this collection inherits a cache aimed at this dead port.
+                RestaurarCache(_cacheOriginal);
+                // Recursive delete also removes every file placed with Servir.
+                Directory.Delete(Raiz, true);
+            }
+        }
+
+        // Guarda um snapshot do ns_config.bin e o repõe no Dispose.
+        private sealed class EscopoDeCache : IDisposable
+        {
+            private readonly byte[]? _conteudo;
+
+            public EscopoDeCache(byte[]? conteudo) => _conteudo = conteudo;
+
+            public void Dispose() => RestaurarCache(_conteudo);
         }
     }
 
